Changing the alerter position throws when the command argument is null, lacks the display or the position, or holds something of another type. Such an argument should be ignored, leaving the stored display and position as they are, so that one bad binding cannot raise an exception from a preferences click.

onChangeAlerterPosition takes a plain object and trusts it completely. It calls GetType on the argument, looks up ScreenDisplay and ScreenPosition by name, calls GetValue on whatever GetProperty returns, and casts the results. A null argument, a missing property or a null value ends in a NullReferenceException, and a value of an unrelated type ends in an InvalidCastException. The compiler cannot catch any of this, because the argument is only an object. It probably comes from a binding in the view, where a renamed property or an unset parameter is an easy mistake.

Take an argument with a valid ScreenDisplay but no ScreenPosition. Today the second GetProperty gives null and the GetValue call on it throws. With the new check the position reads as null, the pattern does not match, and the method returns before anything is stored. If ScreenPosition holds the string "Top", the cast throws today, whereas the type pattern simply fails. With both enum values present, x and xPos receive what they receive now and the writes follow as before.

I test both values in one condition, ahead of the first write, because a display saved without its matching position would be worse than no change. A try/catch around the casts would also swallow genuine failures inside a property getter. A CanExecute predicate on the command would be another route, but it could leave a control disabled if its parameter is bound late, so I prefer to decide at execution time. The cost is that a wrong binding now fails quietly.

One difference needs care: the runtime probably lets a boxed integer unbox to an enum with the same underlying type, while the pattern accepts only the enum itself. The existing comment already requires these enum types, so I keep to that. Tests should pin down a complete argument, a null one, one missing either property, and one with a wrongly typed value, checking that neither parameter changes in the rejected cases.

@@ -2,7 +2,7 @@
  * Holds the alert preferences as observable flags that the UI binds to. Command_Alerts serialises
  * the whole object to JSON and stores it in the Alerts parameter. Command_ChangeAlerterPosition
  * reads a display and a position from any object by reflection and writes them to their own
- * parameters.
+ * parameters. An object that does not carry both is ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -108,13 +108,21 @@
         #region Méthodes
 
 
+        // Returns null when the object is null or has no public property of that name.
+        private static object readProperty(object obj, string name)
+        {
+            return obj?.GetType().GetProperty(name)?.GetValue(obj);
+        }
+
         private void onChangeAlerterPosition (object obj)
         {
             // The argument must have public properties named ScreenDisplay and ScreenPosition
-            // holding these enum types. If one is missing, GetProperty returns null and the
-            // GetValue call throws.
-            EScreenDisplay x = (EScreenDisplay)obj.GetType().GetProperty("ScreenDisplay").GetValue(obj);
-            EScreenPosition xPos = (EScreenPosition)obj.GetType().GetProperty("ScreenPosition").GetValue(obj);
+            // holding these enum types. Otherwise nothing is stored, not even the valid half.
+            if (!(readProperty(obj, "ScreenDisplay") is EScreenDisplay x)
+                || !(readProperty(obj, "ScreenPosition") is EScreenPosition xPos))
+            {
+                return;
+            }
 
             // The display is set before the position, and each is stored as a separate parameter.
             ViewModelLocator.Parameters.ScreenDisplay.TypedValue = x;
